The product manager can install, update or uninstall one product by id, and it can move products as a set to a runtime major. It has no way to act on products a user has ticked, so every caller must write its own loop.

Please let callers install, update or uninstall a chosen selection in one call. Products run one at a time in the order given, and a repeated id is handled once. Install and update return one outcome per product; uninstall returns the ids that were not removed. Cancelling stops the run with the usual cancellation exception. Existing calls and implementers must keep working unchanged.

The interface describes itself as the entry point for the product lifecycle, and its header lists reading the catalog, installing, updating, uninstalling and launching products, plus moving products as a set to a target runtime major. With InstallAllAsync there are three granularities: one product id, a set that a runtime major determines, or all products. A user who ticks three products out of a longer list fits none of them, and the caller has to build that case from single calls.

That loop looks trivial but hides decisions that should not differ between screens. Someone has to decide whether a repeated id runs twice, whether products may run in parallel, where cancellation is observed, and how a boolean uninstall result is tied back to its product. I want those settled once, next to the operations they combine, so I am adding three selection calls to the interface, one each for install, update and uninstall.

The main design question is how to add members without breaking whoever implements this interface. Plain abstract members would force every implementation, and every hand-written test fake, to change at the same time. Because each selection call can be expressed entirely through the existing single-product call, I give all three a default body. The present signatures stay as they are. This needs a language version and a target runtime that support default interface members; the file already uses nullable reference annotations, so that is probably met, but the target framework still has to be checked. One consequence is that the new calls are reached through the interface type and not through a concrete class that does not declare them.

An extension class would also avoid breaking implementers, but it would fix the behaviour for good. With default members, a manager that can do better, for instance by downloading several packages before touching the installation, can supply its own version later and callers benefit without changing. The shared part goes into one private static generic helper, RunSelectionAsync, so that ordering, repeated ids and cancellation cannot drift apart between the three operations.

The helper runs strictly one product at a time. Starting everything at once with Task.WhenAll would be shorter, but the interface also has calls that ensure shared native parts and registration shapes, which suggests that installations touch common state, so parallel runs would be a gamble. The helper also copies the selection before the first await. An install can take a while, and if the caller passes the live list behind a set of check boxes, a change during the run would otherwise make the enumeration throw. I do not use ConfigureAwait(false), so each single call starts in the same context it would have if the caller had written the loop.

Results differ by operation. Install and update return their InstallOutcome values in selection order, one per distinct id. A list of bare booleans would be poor for uninstall, because once repeats are collapsed the positions no longer match what the caller passed in. I return the ids whose uninstall reported false instead, so an empty list means everything was removed. Take the selection "alpha", "beta", "alpha", with beta refusing to go. A plain loop over UninstallAsync makes three calls, the last for a product that has just been removed. The new call makes two and returns a list holding only "beta".

Failure needs a clear rule too. A returned outcome, good or bad, never stops the run, since the helper does not inspect it. An exception from a single call does stop it and reaches the caller. Cancellation is checked before each product as well as being passed into the single call, so for "alpha", "beta" with the token cancelled just as alpha completes, beta is never started and OperationCanceledException is thrown. The results gathered so far are lost then, but the installed state can still be read back. An empty selection makes no calls and returns an empty list.

Two points deserve a check. CountProductsMovedTogetherAsync implies that updating one product can carry others along, so a later id in the same selection may already be current when its turn comes; UpdateAsync probably treats that as harmless, but it should be confirmed. Ids are compared ordinally, so "Alpha" and "alpha" count as two products. I prefer that to guessing a looser rule the rest of the program may not share.

Tests can use a small fake that records calls and relies on the default bodies. They should pin down call order, a repeated id running once, the same progress sink reaching every single call, the uninstall list naming exactly the refused ids, cancellation between two products, and a selection list changed during the first call having no effect on the run. The header comment gains a sentence about selections; its closing remark about a required progress sink stays true, because all three new calls require one.

@@ -1,10 +1,12 @@
 /*
  * Serves as the entry point for the product lifecycle: it reads the catalog, installs, updates,
- * uninstalls and launches products, and checks for updates. It also moves products as a set to a
+ * uninstalls and launches products, and checks for updates. Install, update and uninstall also work
+ * on a selection of products, one after the other. The manager also moves products as a set to a
  * target runtime major and reports installed runtime majors, versions and build ids. Further calls
  * ensure that companions, shared native parts and registration shapes are in place. Each call that
  * changes an installation takes a required progress sink rather than an optional one.
  */
+using System.Linq;
 using BriviNia.Core.Models;
 using BriviNia.Core.Models.Products;
 
@@ -19,6 +21,16 @@
         IProgress<InstallProgress> progress,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Installs the given products one at a time, in order, with one outcome per distinct id. A
+    /// returned outcome never stops the run; an exception or a cancellation does.
+    /// </summary>
+    Task<IReadOnlyList<InstallOutcome>> InstallSelectedAsync(
+        IEnumerable<string> productIds,
+        IProgress<InstallProgress> progress,
+        CancellationToken ct = default)
+        => RunSelectionAsync(productIds, id => InstallAsync(id, progress, ct), ct);
+
     Task<InstallOutcome> UpdateAsync(
         string productId,
         IProgress<InstallProgress> progress,
@@ -32,6 +44,16 @@
         int targetMajor,
         IProgress<InstallProgress> progress,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Updates the given products under the same rules as InstallSelectedAsync. The caller picks
+    /// the products here, whereas UpdateSetAsync derives them from a runtime major.
+    /// </summary>
+    Task<IReadOnlyList<InstallOutcome>> UpdateSelectedAsync(
+        IEnumerable<string> productIds,
+        IProgress<InstallProgress> progress,
+        CancellationToken ct = default)
+        => RunSelectionAsync(productIds, id => UpdateAsync(id, progress, ct), ct);
 
     Task<int> CountProductsMovedTogetherAsync(
         string productId,
@@ -49,6 +71,25 @@
         string productId,
         IProgress<InstallProgress> progress,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Uninstalls the given products one at a time, in order, and returns the ids whose uninstall
+    /// reported false. An empty list means that every product was removed.
+    /// </summary>
+    async Task<IReadOnlyList<string>> UninstallSelectedAsync(
+        IEnumerable<string> productIds,
+        IProgress<InstallProgress> progress,
+        CancellationToken ct = default)
+    {
+        var notRemoved = new List<string>();
+        await RunSelectionAsync(productIds, async id =>
+        {
+            var removed = await UninstallAsync(id, progress, ct);
+            if (!removed) notRemoved.Add(id);
+            return removed;
+        }, ct);
+        return notRemoved;
+    }
 
     Task<bool> LaunchAsync(string productId, CancellationToken ct = default);
 
@@ -78,4 +119,20 @@
     Task EnsureSharedNativeAsync(CancellationToken ct = default);
 
     Task<bool> EnsureRegistrationShapesAsync(CancellationToken ct = default);
+
+    private static async Task<IReadOnlyList<TResult>> RunSelectionAsync<TResult>(
+        IEnumerable<string> productIds,
+        Func<string, Task<TResult>> runOne,
+        CancellationToken ct)
+    {
+        // Copied up front, so a selection that the caller changes meanwhile does not alter the run.
+        var selection = productIds.Distinct(StringComparer.Ordinal).ToList();
+        var results = new List<TResult>(selection.Count);
+        foreach (var productId in selection)
+        {
+            ct.ThrowIfCancellationRequested();
+            results.Add(await runOne(productId));
+        }
+        return results;
+    }
 }
